Every gate is created raised, and the only way to get a lowered one is to build it up and then call lowerGate after its tiles are attached. A level that wants a gate that is already open from the start has no clean way to ask for that. Setting the public state field to down by hand leaves the raised sprite showing and the tiles' sides closed, and lowerGate then does nothing. Gates should be creatable in a chosen starting state, with the sprite and the neighbouring tiles agreeing with it. Existing two-argument construction must behave exactly as today.

Today the constructor hard-codes `this.state = GateState.GateStateUp` and, near its end, hides `_sprites[1]` so that only the raised image shows. That fits the fixed starting state but nothing else. The tiles are told about a lowered side in exactly one place: inside `lowerGate`, behind the check `state == GateState.GateStateUp`. Everything that makes a gate "down" is tied to the moment it goes from up to down.

That coupling is why a gate cannot simply start lowered. If a caller writes `gate.state = GateState.GateStateDown` after construction, three things go wrong together. The raised sprite is still the visible one. Neither tile ever receives `lowerGate(side)`. A later call to the gate's `lowerGate` sees the state is already down and skips everything, so nothing can repair it. The state field and the rest of the object drift apart, and no path brings them back in line.

What I want is a way to say at construction which state the gate begins in. Then the visible sprite and the tiles' open sides should follow from that state, not from a transition that never happens. The natural form is a third constructor parameter of type `GateState` with a default of `GateState.GateStateUp`. The game code builds gates as `new Gate(GateColor.GateColorBlue, GateType.GateTypeHorizontal)` and so on. With an optional parameter every one of those calls compiles unchanged and gets the raised gate it gets now. A separate overload would do the same job with more code, and there is nothing else the two-argument form needs to do differently.

Sprite visibility becomes a small private helper that derives both flags from `state`. `_sprites[0]` is visible exactly when the state is up, and `_sprites[1]` exactly when it is down. The constructor calls it once both sprites exist. `lowerGate` calls it after flipping the state, instead of setting the two flags by hand. This keeps one definition of "which image matches which state", so a gate created down and a gate lowered later cannot look different. The existing comment says index 0 is the raised image and index 1 the lowered one, and the helper follows that mapping.

The tiles are the harder part. A gate created down never runs the tile calls in `lowerGate`, and at construction time it has no tiles yet. They arrive later through `setTile`. So `setTile` is where a lowered gate has to tell the tile. After storing the tile and its side, if the state is already down, it calls `tile.lowerGate(direction)` straight away. I prefer this to a separate "apply state" call that the level code would have to remember to make after wiring both tiles. With the check in `setTile`, the gate is correct as soon as each tile is attached, whichever order the indices come in.

This also covers a case that is quietly wrong today. If a gate is lowered through `lowerGate` and a tile is attached or replaced afterwards, the new tile is never told about its open side. Under the new `setTile` it is, because the check only looks at the current state and not at how the gate got there.

An edge case is a tile receiving `lowerGate` for the same side twice. That happens if `setTile` is called twice for one index on a lowered gate. Tile's `lowerGate` is probably just marking a side as open, so a repeat should be harmless, but that still has to be checked in the tile code. For a gate that starts up, `setTile` does exactly what it does now: it stores the two values and nothing more.

`lowerGate` keeps its guard and its two tile calls in the same order. It still requires both slots to be filled before it runs, and its comments stay true apart from the one about a second call. That comment now also needs to say that a gate created down is treated the same way: the call changes nothing, because the tiles were already told through `setTile`. I'll also put a short doc comment on the public `state` field saying the constructor sets it and the gate itself changes it only in `lowerGate`. That makes it clearer that assigning it by hand is not the supported way to get an open gate.

Two examples show the difference. `new Gate(GateColor.GateColorBlue, GateType.GateTypeHorizontal)` followed by `setTile(tile1, 0, 2)` and `setTile(tile2, 1, 0)` gives state up, "Common_11_GateBlueHorizontalUp" visible, "Common_10_GateBlueHorizontalDown" hidden, and no tile calls. That is the same before and after. `new Gate(GateColor.GateColorBlue, GateType.GateTypeHorizontal, GateState.GateStateDown)` cannot be written today. With the new lines it gives state down, with the down sprite visible and the up sprite hidden. The first `setTile` immediately calls `tile1.lowerGate(2)` and the second calls `tile2.lowerGate(0)`. A later `lowerGate()` changes nothing.

A test should pin down three things. The two-argument constructor still starts up with only `_sprites[0]` visible. A gate constructed down shows only `_sprites[1]` and passes each side to its tile as `setTile` is called. Calling `lowerGate` on such a gate makes no further tile calls. A fourth check is worth having: a tile attached after a normal `lowerGate` is told about its open side.

@@ -8,6 +8,10 @@
 	/// </summary>
 	private static int GATE_STATES = 2;
 	public GateColor color;
+	/// <summary>
+	/// Current position of the gate. Set by the constructor; the gate itself changes it only in
+	/// lowerGate.
+	/// </summary>
 	public GateState state;
 	public GateType type;
 	private FSprite[] _sprites = new FSprite[GATE_STATES];
@@ -23,9 +27,11 @@
 	/// </summary>
 	/// <param name="color">Color of the gate.</param>
 	/// <param name="type">Type of the gate.</param>
-	public Gate(GateColor color, GateType type) {
+	/// <param name="initialState">State the gate starts in. Gates start raised unless told
+	/// otherwise; a gate started down lowers each tile's side as the tile is set.</param>
+	public Gate(GateColor color, GateType type, GateState initialState = GateState.GateStateUp) {
 		this.color = color;
-		this.state = GateState.GateStateUp;
+		this.state = initialState;
 		this.type = type;
 
 		string upSprite = string.Empty;
@@ -69,21 +75,20 @@
 		_sprites[0] = new FSprite(upSprite);
 		AddChild(_sprites[0]);
 		_sprites[1] = new FSprite(downSprite);
-		// Only the raised sprite shows at first, matching the initial GateStateUp.
-		_sprites[1].isVisible = false;
 		AddChild(_sprites[1]);
+		// Only the sprite matching the initial state shows at first.
+		updateSprites();
 	}
 
 	/// <summary>
 	/// Lowers the gate.
 	/// </summary>
 	public void lowerGate() {
-		// Lowering only goes from up to down. A second call finds the state already down and
-		// changes nothing.
+		// Lowering only goes from up to down. A second call, or a call on a gate created down,
+		// finds the state already down and changes nothing; such a gate told its tiles in setTile.
 		if (state == GateState.GateStateUp) {
-			_sprites[1].isVisible = true;
-			_sprites[0].isVisible = false;
 			state = GateState.GateStateDown;
+			updateSprites();
 
 			// Both tiles must have been set through setTile at index 0 and 1 before this runs,
 			// because each tile is told which of its sides to lower.
@@ -102,5 +107,19 @@
 		// The index must be 0 or 1, the only slots in the two arrays.
 		_tiles[index] = tile;
 		_tileSide[index] = direction;
+
+		// A gate that is already down, for instance one created lowered, never runs the tile
+		// updates in lowerGate again, so the tile learns about its open side as soon as it is set.
+		if (state == GateState.GateStateDown) {
+			tile.lowerGate(direction);
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprite that matches the current state and hides the other.
+	/// </summary>
+	private void updateSprites() {
+		_sprites[0].isVisible = (state == GateState.GateStateUp);
+		_sprites[1].isVisible = (state == GateState.GateStateDown);
 	}
 }
